Five calls in the client print their status code and output with the same hand-built line: the name, a colon, the code, a comma and the formatted output. Each copy spells out the separators again, so they can drift apart. The printed text must stay exactly as it is now.

Five calls print their result the same way: after a successful login, and after Generic, EjecutarSQL, Procesar and Progreso. Each builds the line by hand by concatenating the call name, ": ", the returned code, ", " and Texto(salida). The separators and the Texto call are copied into every line. A later change to the format would have to reach all five, and one could easily be missed. Each line also depends on left-to-right evaluation inside the concatenation: the call fills salida through its out parameter before Texto(salida) reads it.

I will add a small private helper, Mostrar, next to Texto. It takes the name, the result and the output, and writes nombre + ": " + resultado + ", " + Texto(salida). The five lines then call it. The result parameter is typed object, so the helper does not depend on the exact return type of the interop members. Concatenating a boxed int gives the same text as concatenating the int. I leave the "hecho" lines and the AS_ lines alone. They have other shapes, either with no code or with a trailing "errores"/"registros" suffix, and forcing them through one helper would cost more than it saves.

Evaluation order is the point to get right. In a call like Mostrar("Procesar", knm.Procesar(..., out salida, out error), salida), C# evaluates the arguments left to right. salida is therefore read after Procesar has assigned it, as it is today. The login line keeps its literal 0 rather than the real return value, because the current code prints "0" for any result other than 1. The rejection line stays as it is.

The output does not change. If Procesar returns 0 and leaves salida as { "P1", 10 }, both versions print "Procesar: 0, [P1, 10]". With a null salida after Progreso returns 2, both print "Progreso: 2, ". A test should capture the console and compare these five lines before and after the change.

@@ -40,8 +40,8 @@
                     Console.WriteLine("ProgramLogin: 1, " + error);
                     return;
                 }
-                Console.WriteLine("ProgramLogin: 0, " + Texto(salida));
-                Console.WriteLine("Generic: " + knm.Generic(new object[] { "A", 1 }, out salida) + ", " + Texto(salida));
+                Mostrar("ProgramLogin", 0, salida);
+                Mostrar("Generic", knm.Generic(new object[] { "A", 1 }, out salida), salida);
                 Console.WriteLine("BuscarFechaServidor: " + knm.BuscarFechaServidor());
                 knm.ActualizarSalidas("PRG01");
                 Console.WriteLine("ActualizarSalidas: hecho");
@@ -50,9 +50,9 @@
                 Console.WriteLine("GenerarRMT: " + knm.GenerarRMT(new object[] { "RMT", 2026, 12 }));
                 knm.AsignaEmpresa(new object[] { "EMP01" });
                 Console.WriteLine("AsignaEmpresa: hecho");
-                Console.WriteLine("EjecutarSQL: " + knm.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error) + ", " + Texto(salida));
-                Console.WriteLine("Procesar: " + knm.Procesar(new object[] { "P1", 10 }, out salida, out error) + ", " + Texto(salida));
-                Console.WriteLine("Progreso: " + knm.Progreso(new object[] { "P1" }, out salida, out error) + ", " + Texto(salida));
+                Mostrar("EjecutarSQL", knm.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error), salida);
+                Mostrar("Procesar", knm.Procesar(new object[] { "P1", 10 }, out salida, out error), salida);
+                Mostrar("Progreso", knm.Progreso(new object[] { "P1" }, out salida, out error), salida);
 
                 object propietario = "cliente";
                 object parametros = "id=7";
@@ -90,5 +90,15 @@
             object[] arreglo = valor as object[];
             return arreglo == null ? Convert.ToString(valor) : "[" + string.Join(", ", Array.ConvertAll(arreglo, Texto)) + "]";
         }
+
+        /// <summary>
+        /// Prints one call's name, its result and its output formatted by Texto, as
+        /// "name: result, output". The output argument is read after the result is computed,
+        /// so it holds what the call left in its out parameter.
+        /// </summary>
+        private static void Mostrar(string nombre, object resultado, object salida)
+        {
+            Console.WriteLine(nombre + ": " + resultado + ", " + Texto(salida));
+        }
     }
 }
